The class reads the clock in three places, and each time it repeats the same fold of Environment.TickCount into a non-negative value. It also masks elapsed time modulo 2^31 in two places, and the explanation of that trick is split across separate comments. A maintainer who changes the timing logic has to find and update every copy. If one copy drifts, a frame delta or the level banner timeout could break when the counter wraps. The clock handling should live in one place and be written down once, with exactly the same behaviour as today.

Three methods read the clock today: StartNewGame, Update and IsTheGameOver. Each one does it with the same three lines: take System.Environment.TickCount into an int, and if it is negative, subtract Int32.MinValue. The only full explanation of why this works is a comment block in StartNewGame. Update has a separate comment about taking differences modulo 2^31 by masking with Int32.MaxValue. The banner check further down in Update masks the same way, and its comment just points back to the frame delta. IsTheGameOver repeats the fold a third time with no explanation at all.

The cause is plain copy and paste. The folding rule and the masking rule are a pair, and the class header says every timestamp is handled that way. Nothing in the code enforces that pairing, though. A fourth timer added later could easily take a raw TickCount or a plain subtraction. That would still look right in testing and only go wrong after about 24.9 days of uptime.

My plan is to add two small private static helpers at the end of the class. FoldedTickCount returns the folded reading as a long. TicksBetween(earlier, later) returns (later - earlier) & Int32.MaxValue. The worked examples move into their doc comments: -5 folds to 2147483643, and 2147483640 followed by 10 gives 18. Those examples stay true of the helpers word for word. StartNewGame then reads long tm1 = FoldedTickCount(). Update reads tm2 and tmDelta through the helpers and tests the banner with TicksBetween(DisplayLevelStartTime, tm2) >= 2000. IsTheGameOver assigns DisplayLevelStartTime = FoldedTickCount() directly. The comment above the banner check currently leans on the old inline mask, so I reword it to describe the helper.

I thought about keeping the local tm1 as int in StartNewGame and casting the helper's result. LastUpdateTime and DisplayLevelStartTime are both long, so there is nothing to gain by narrowing. A long local avoids the cast. Update already declares tm2 as long and passes it on to UpdatePlayer and AlienDecisions, so those calls receive the same type as before.

I also considered one helper that returns elapsed time and updates a stored timestamp as it goes. Update needs the raw reading tm2 on its own anyway, for UpdatePlayer, AlienDecisions and the banner test. The banner also measures from a start time it does not overwrite. Two pure functions match how the values are really used, and neither hides a side effect on the fields.

The behaviour must be bit-for-bit identical. Inside FoldedTickCount the fold still runs in int arithmetic, exactly as the inlined lines did: a TickCount of -5 becomes -5 - (-2147483648) = 2147483643, and only then is it widened to long. Int32.MinValue itself folds to 0, and 0 stays 0. For the delta, a previous reading of 2147483640 and a new one of 10 give -2147483630 before masking and 18 after, both before and after the change. Without a wrap, a previous reading of 1000 and a new one of 1016 give 16 either way. The banner test compares the same masked value against the same 2000.

Nothing public changes. StartNewGame, Update and IsTheGameOver keep their signatures. The host still drives the loop the same way: StartNewGame with the high score, then Update, DrawScreen and IsTheGameOver each frame. The helpers are private static and touch no state, so no caller sees them. The header comment's description of folded timestamps stays accurate. The comment in IsTheGameOver about taking a fresh start time from the same folded clock also stays accurate, and it now points at a single named place.

A test for this is worth writing even though the helpers are private. Driving Update through a simulated wrap is hard, because it reads the real clock. A reflection-based or internal-visibility test could pin the two examples above: -5 folds to 2147483643, and TicksBetween(2147483640, 10) is 18. It could also pin that TicksBetween(x, x) is 0 for any folded x. The existing rules tests, which call StartNewGame(1000), IsTheGameOver and Update, should keep passing unchanged. That is the main check that the game-level timing is unaffected.

@@ -255,14 +255,9 @@
         /// </summary>
         public void StartNewGame(int currentHiScore)
         {
-            // TickCount goes negative once the machine has been up long enough. Subtracting
-            // Int32.MinValue keeps the reading non-negative and counting on modulo 2^31, so a tick
-            // of -5 becomes 2147483643. The same folding is used everywhere this class reads the
-            // clock, and differences are taken modulo 2^31, so timestamps stay comparable across
-            // the wrap.
-            int tm1 = System.Environment.TickCount;
-            if (tm1 < 0)
-                tm1 -= Int32.MinValue;
+            // Every clock reading goes through FoldedTickCount and every difference through
+            // TicksBetween, so timestamps stay comparable across the wrap.
+            long tm1 = FoldedTickCount();
 
             Level = 1;
             LastUpdateTime = tm1;
@@ -289,16 +284,8 @@
         {
             int PointsScored = 0;
 
-            int tm1 = System.Environment.TickCount;
-            if (tm1 < 0)
-                tm1 -= Int32.MinValue;
-
-            long tm2 = tm1;
-            // Masking with Int32.MaxValue takes the difference modulo 2^31. For example, a
-            // previous reading of 2147483640 and a new one of 10 give 10 - 2147483640 =
-            // -2147483630, which masks to 18: 7 ticks up to the top value, 1 to wrap to 0 and 10
-            // more.
-            long tmDelta = (tm2 - LastUpdateTime) & Int32.MaxValue;
+            long tm2 = FoldedTickCount();
+            long tmDelta = TicksBetween(LastUpdateTime, tm2);
 
             LastUpdateTime = tm2;
 
@@ -342,9 +329,9 @@
 
             if (DisplayingLevel)
             {
-                // The same modulo 2^31 difference as the frame delta: the banner shows for 2000
+                // Measured with TicksBetween like the frame delta: the banner shows for 2000
                 // ticks, even across a wrap of the counter.
-                if (((tm2 - DisplayLevelStartTime) & Int32.MaxValue) >= 2000)
+                if (TicksBetween(DisplayLevelStartTime, tm2) >= 2000)
                     DisplayingLevel = false;
             }
             DisplayCurrentScore.AlterNumber(PointsWon);
@@ -490,11 +477,7 @@
                     DisplayingLevel = true;
                     AlterLevelDigits(Level);
 
-                    int tm1 = System.Environment.TickCount;
-                    if (tm1 < 0)
-                        tm1 -= Int32.MinValue;
-
-                    DisplayLevelStartTime = tm1;
+                    DisplayLevelStartTime = FoldedTickCount();
                     // The bonus life is granted once, on first reaching level 6, because Level
                     // only ever increases within a game.
                     if (Level == 6)
@@ -655,5 +638,28 @@
             }
 
         }
+
+        /// <summary>
+        /// Reads Environment.TickCount folded into the range 0 to Int32.MaxValue. TickCount goes
+        /// negative once the machine has been up long enough; subtracting Int32.MinValue keeps the
+        /// reading non-negative and counting on modulo 2^31, so a tick of -5 becomes 2147483643.
+        /// </summary>
+        private static long FoldedTickCount()
+        {
+            int tm1 = System.Environment.TickCount;
+            if (tm1 < 0)
+                tm1 -= Int32.MinValue;
+            return tm1;
+        }
+
+        /// <summary>
+        /// Ticks from earlier to later, taken modulo 2^31 by masking with Int32.MaxValue. For
+        /// example, 2147483640 followed by 10 gives 10 - 2147483640 = -2147483630, which masks to
+        /// 18: 7 ticks up to the top value, 1 to wrap to 0 and 10 more.
+        /// </summary>
+        private static long TicksBetween(long earlier, long later)
+        {
+            return (later - earlier) & Int32.MaxValue;
+        }
     }
 }
